The present box top page can still act on a request it should have finished with. If the player leaves the page before the box list arrives, the late reply is still handled as if the page were open. Pressing claim-all again before the first claim is answered sends a second claim for the same presents. After a refused list request the rows are empty but the old count stays.

Late or superseded list replies should leave the screen alone. Repeat claim-all presses should do nothing, silently, until the claim is answered or the page reopens. The count should stay blank until a list is accepted.

The top page clears its rows in Start, calls BoxList and handles the answer in a callback. The only thing that callback asks before it goes to work is whether IsConflictResponseOk accepts the status. Nothing ties the answer to the visit that requested it, so an answer is treated as current however long it took and whatever page the player is on by then.

End shows the gap from the other side. It hides the scroll bar, because the bar belongs to this page only, but it does nothing about a request still on its way. An accepted reply either fills the scrolling list or, for an empty box, sends the player home. If that happens after End, the bar is probably switched back on under a dialog, or the player is taken off a page they have already moved on to.

Take a player who opens the box, presses claim-all at once and reaches the result dialog before the list is answered. If the list then arrives with status OK and no presents left, the present callback passes its one check and goes on to the empty-box handling while the result is still being read. With the new lines, the first visit holds request_id 1, End moves boxListRequestId to 2, and the reply compares 1 with 2 and returns before it touches anything.

I prefer a number to a simple open or closed flag because of the return trip. Leaving and coming back quickly puts two list requests in flight, and a flag would read open again when the older one lands. With the number, the second visit holds 3, so the older reply carrying 1 is dropped and the newer one is drawn, in whichever order they arrive. Start counts up as well as End, so entering the page twice without an End between still leaves only the latest request valid.

The claim-all button has the same weakness in a worse place, since it sends something rather than only drawing. Each press with a non-empty getList calls BoxGet, and nothing remembers that a claim is already waiting. Two quick presses with three presents in the list send those three twice, provided the first reply has not yet changed the data. Each accepted reply then rebuilds allPresentBoxListData and moves to PresentBox_AllConfirm, so the result dialog can come back after the player has closed it, with a message built from whatever is left.

With the new lines, the first press sets isAllGetRequesting and sends the three presents, and the second returns at the top of OnClickAllGetButton. That return comes before the sound and before allPresentBoxListData is replaced, so an ignored press neither sounds like a working one nor disturbs the snapshot. A press with an empty getList never sets the flag; it opens the result dialog straight away, as it does now.

The flag must never leave the button dead. The callback lowers it before looking at the status, so a refused claim leaves the page as it is and can be tried again. I still have to check whether BoxGet calls back after every kind of connection failure. Because I am not sure of that, the top page's Start lowers the flag too, and reopening the page is always enough to recover.

That reset has a cost. If the player leaves the page and returns while a claim is still unanswered, a new press is accepted although the first may yet be answered. I accept this, because the alternative is a button that could stay blocked for good. I also do not drop a late claim reply the way I drop a late list reply: the presents behind it have been received, and the player should be told, whereas a dropped list is simply requested again on the next visit.

The count label is the remaining leftover. Start clears the rows but not prensentCount, so a refused list request shows an empty list beside the number from the previous visit. If that number was 12, the page today goes on saying 12 above no rows. Blanking the label next to ResetListItems makes the two agree, and an accepted reply writes the number again. The visible price is a short blank while the request is out, which matches the rows. I leave prensentCountMax alone, since the cap does not depend on the reply.

I considered ignoring claim-all until the list has arrived, which would prevent some of these overlaps earlier. It would also change what a single, legitimate press does, because today a press acts on whatever data is already held, and a refused list would then need a rule of its own. The screen tests press claim-all and read the text of the result dialog, and that path should go on working exactly as it does. So a list reply that lands while the page is still open and a claim is out is drawn as before.

Leaving early once the empty case is dealt with puts the claim request at the top level of the method, and a refused status can return early in the same way. The order on success matters and stays: the message is rebuilt first, then the expired ids are cleared, then the transition happens. The header comment and the one above ResetListItems need to mention dropped replies and the cleared count, or they would describe only half of the behaviour.

Tests should hold back the BoxList reply, move to another mode, release it, and check that the list stays empty and no dialog opens. A second should answer two visits in reverse order and expect the newer rows. For claiming, two presses before the reply should give one BoxGet call, and a press after a refused reply should give another. A last case should refuse the list after a successful visit and expect an empty prensentCount.

@@ -3,7 +3,8 @@
  * running as the scene state machine enters and leaves that mode. The scene Start coroutine waits
  * for common setup, registers the pages, fades in and goes to the starting mode. The top page asks
  * the server for the box list, shows the count against a cap of 80, and then either fills the
- * scrolling list sorted by received date or sends the player home when the box is empty. Three
+ * scrolling list sorted by received date or sends the player home when the box is empty. A list
+ * reply that comes after that page has closed, or after a newer request, is dropped. Three
  * dialog pages share state through ed: a single-item confirm for ed.getPresentBoxData, a claim-all
  * result built from ed.allPresentBoxListData, and an error for ed.getPresentBoxData. Each dialog's
  * OK handler plays a sound and returns to the top page, whose Start reloads the list.
@@ -386,18 +387,32 @@
 	{
 		public PagePresentBoxTop(ManagerPageBase mpb, Transform root) : base(mpb, root) { }
 
+		/// <summary>
+		/// Number of the list request whose reply may still be drawn. Start and End both move it
+		/// on, so a reply that holds an older number belongs to a visit that is over.
+		/// </summary>
+		private int boxListRequestId = 0;
+
 		public override void Start()
 		{
 			base.Start();
 
-			// The old rows are cleared before the request, so none from an earlier visit remain
-			// while the reply is awaited.
+			// The old rows and the old count are cleared before the request, so nothing from an
+			// earlier visit remains while the reply is awaited or after a refused one.
 			pbpm.presentBoxList.ResetListItems ();
+			pbpm.prensentCount.text = string.Empty;
+
+			// A claim-all that was never answered must not keep its button blocked on this visit.
+			pbpm.isAllGetRequesting = false;
 
 			// Only a status accepted by IsConflictResponseOk updates the page; any other reply
-			// leaves the list empty.
+			// leaves the list and the count empty.
+			int request_id = ++boxListRequestId;
 			mpb.nm.BoxList(
 				res => {
+					// The page has closed or asked again since this request was sent.
+					if (request_id != boxListRequestId) { return; }
+
 					if (NetworkManager.IsConflictResponseOk ((StatusCode)res.status_code))
 					{
 						// The shown count is capped at 80 and turns red once it reaches 80. For
@@ -438,6 +453,10 @@
 		public override void End()
 		{
 			base.End();
+			// From here on a list reply still on its way counts as late, so it can neither show the
+			// scroll bar again nor open the no-list dialog over another page.
+			boxListRequestId++;
+
 			// The scroll bar is visible only while this page is active.
 			pbpm.presentBoxList.SetActiveScrollBar(false);
 		}
@@ -544,8 +563,20 @@
 	public UILabel prensentCount;
 	public UILabel prensentCountMax;
 
+	/// <summary>
+	/// True from sending a claim-all request until its reply, whatever the status. The top page
+	/// also lowers it each time it opens.
+	/// </summary>
+	private bool isAllGetRequesting = false;
+
+	/// <summary>
+	/// Claims everything in the box. A press made while an earlier claim still waits for its reply
+	/// is ignored, sound included, so the same presents are not claimed twice.
+	/// </summary>
 	public void OnClickAllGetButton()
 	{
+		if (isAllGetRequesting) { return; }
+
 		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume);
 		ed.allPresentBoxListData = ed.getAllPresentBoxList;
 
@@ -554,23 +585,24 @@
 		if (ed.allPresentBoxListData.getList.Count == 0)
 		{
 			sm.TransitTo(TransitMode.PresentBox_AllConfirm);
-		}
-		else
-		{
-			// The claim request carries the snapshot's list; on a failed status nothing happens
-			// and the page stays as it is.
-			nm.BoxGet(ed.allPresentBoxListData.getList, (Net.CommonData res) => {
-				if (NetworkManager.IsConflictResponseOk ((StatusCode)res.status_code))
-				{
-					// The message is made again without the presents that the reply says had expired.
-					ed.allPresentBoxListData = ed.getAllPresentBoxList;
-					// Clearing here keeps the single-item confirm, which reads the same expired
-					// list, from reporting these presents later.
-					ed.nm.ClearBoxExpired();
-					sm.TransitTo (TransitMode.PresentBox_AllConfirm);
-				}
-			});
-		}
+			return;
+		}
+
+		// The claim request carries the snapshot's list; on a failed status the page stays as it
+		// is and only the button is freed.
+		isAllGetRequesting = true;
+		nm.BoxGet(ed.allPresentBoxListData.getList, (Net.CommonData res) => {
+			// Lowered before the status is read, so that a refused claim can be tried again.
+			isAllGetRequesting = false;
+			if (!NetworkManager.IsConflictResponseOk ((StatusCode)res.status_code)) { return; }
+
+			// The message is made again without the presents that the reply says had expired.
+			ed.allPresentBoxListData = ed.getAllPresentBoxList;
+			// Clearing here keeps the single-item confirm, which reads the same expired
+			// list, from reporting these presents later.
+			ed.nm.ClearBoxExpired();
+			sm.TransitTo (TransitMode.PresentBox_AllConfirm);
+		});
 	}
 
 	/// <summary>
